Let the lobby map's decorations be switched off and on again as a display option, for players who want a plainer map or a lighter scene. Today the only way to clear them is to hide them, which sends each one back to its original group, and the next call that shows decorations brings them back anyway. While the option is off, newly placed decorations should stay unseen too. Switching it on again should bring back what belongs on the current blocks, without callers replaying their show calls. Decorations stay on by default, and the current setting should be readable.

DecorationMgr tracks two things: m_listShown, the decorations currently hanging on blocks, and m_dicHome, the parent each one came from. An object is either placed on a block or hidden, and hiding means going back under the recorded parent and being deactivated. There is no state for a decoration that belongs on a block but should not be seen at the moment, and that is the state a display option needs.

Using HideAll for this falls short in two ways. It empties the placement, so switching back on means calling ShowAllDescoration again with the right map and block indices, which an options menu has no reason to know. It also does not last. MountObjectMgr calls ShowAllDescoration both for a whole map and for a single block, so the next such call puts decorations back in view whatever the player chose.

So I keep placement and visibility apart. A flag, m_bVisible, starts as true, and SetVisible changes it. Switching off deactivates the listed objects where they are, leaving their parents and m_listShown alone. Switching on activates them again. The read-only property _IsVisible lets a menu draw its checkbox without holding a copy of the setting.

The tempting shortcut is to return early from ShowAllDescoration while the option is off. I reject it because the placements made during that time would be lost, and switching on would leave bare blocks until the map moved again. Instead the method does all its usual work, SetData included, and only then deactivates the object if the flag is off. The list therefore always describes what belongs on the blocks.

On the way back I do not want to activate everything in m_listShown blindly. SetData may leave an object inactive for its own reasons, and other code may deactivate one later. SwitchOff therefore acts only on objects whose activeSelf is true and remembers them in m_setSwitchedOff, and switching on touches only that set. A HashSet suits this, since order does not matter and an object placed twice while the option is off must not be recorded twice.

Take three listed decorations, A and B active and C inactive. Today, clearing them through HideAll sends all three home, and only new show calls bring any back. With the option, SetVisible(false) deactivates A and B, records those two, and leaves all three listed on their blocks. SetVisible(true) then activates A and B, leaves C inactive, and empties the set. A second SetVisible(false) in a row returns at once, because the flag already matches.

Now take a single-block call with iMapDataIndex 12 and currentBlockIndex 2 while the option is off. Under the present lines the matching decoration goes through SetData onto block 2 and is listed, and SetData probably activates it, since hiding deactivates it. Under the new lines the same placement happens, the object is then deactivated and recorded, and it appears on block 2 when the option comes back on. With the flag at its default, the extra condition is false and the call does what it does now.

Hiding has to clear the new record as well. If a block moves away while the option is off, its decorations go home, and a stale entry in the set would later light them up inside their group. Hide therefore removes the object from the set next to the existing removal from m_listShown. Both happen before the null check, so destroyed objects leave both collections. SetVisible and SwitchOff also test for null, because a decoration can be destroyed with its group without Hide being called for it.

The setting lives on the instance, so DoDestroy resets it, and the next access to _Instance starts with decorations visible. I prefer that to a static flag that outlives the manager without anyone asking for it; whoever stores the player's preference can apply it again after that point. The comments on the class and in DoDestroy need to say so. One thing still to check is that SetData activates the object straight away and not after a delay, because a later activation would slip past the switch.

Tests should pin down the transitions. Switching off and on restores exactly the objects that were active, with their parents unchanged. An object placed while the option is off stays inactive and then appears. One hidden while the option is off stays hidden after switching on. A destroyed object in the set causes no exception. Finally, a manager on which SetVisible is never called should place and hide decorations exactly as before, since existing callers rely on that.

@@ -3,7 +3,9 @@
  * parent when they are hidden. ShowAllDescoration takes the objects from the scene group and their
  * data from MapInfoMgr, picks a block for each one, records its first parent in m_dicHome and
  * lists it in m_listShown. The Hide methods move objects back under that recorded parent and
- * deactivate them. The singleton's state lasts until DoDestroy drops the instance.
+ * deactivate them. SetVisible(false) leaves objects on their blocks but keeps them inactive until
+ * SetVisible(true). The singleton's state, that setting included, lasts until DoDestroy drops the
+ * instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
 
         private List<MapObject> m_listShown = new List<MapObject>();                            // 目前掛在 Block 上的美化物
         private Dictionary<MapObject, Transform> m_dicHome = new Dictionary<MapObject, Transform>(); // 美化物原本所在的組
+        private HashSet<MapObject> m_setSwitchedOff = new HashSet<MapObject>();                 // 因顯示開關關閉而停用的美化物
+        private bool m_bVisible = true;                                                         // 美化物的顯示開關
+
+        public bool _IsVisible
+        {
+            get
+            {
+                return m_bVisible;
+            }
+        }
 
         // 顯示第 iMapIndex 張小地圖的美化物；iMapDataIndex 不為 -1 時只顯示該格資料的美化物到 currentBlockIndex 上
         public void ShowAllDescoration(int iMapIndex, int startBlockIndex, int iMapDataIndex = -1, int currentBlockIndex = -1)
@@ -76,10 +88,39 @@
                     m_dicHome.Add(mapObject, mapObject.transform.parent);
 
                 mapObject.SetData(data, sectorMap.GetMapBlockByIndex(iBlockIndex));
+                // Still placed and listed while switched off, so that SetVisible(true) can bring it
+                // up on the right block.
+                if (!m_bVisible)
+                    SwitchOff(mapObject);
+
                 // The Contains check keeps an object shown twice from being listed twice.
                 if (!m_listShown.Contains(mapObject))
                     m_listShown.Add(mapObject);
             }
+        }
+
+        // 美化物的顯示開關；關閉時美化物仍留在 Block 上，只是不顯示，重新開啟後恢復
+        public void SetVisible(bool bVisible)
+        {
+            if (m_bVisible == bVisible)
+                return;
+
+            m_bVisible = bVisible;
+            if (!bVisible)
+            {
+                for (int i = 0; i < m_listShown.Count; i++)
+                    SwitchOff(m_listShown[i]);
+                return;
+            }
+
+            // Only objects that the switch itself deactivated come back; one that was already
+            // inactive for another reason stays inactive.
+            foreach (MapObject mapObject in m_setSwitchedOff)
+            {
+                if (mapObject != null)
+                    mapObject.gameObject.SetActive(true);
+            }
+            m_setSwitchedOff.Clear();
         }
 
         public void HideDecorationsInOneBlock(Transform tfChild)
@@ -102,8 +143,9 @@
         {
             Transform tfHome;
             // Removed before the null check, so objects destroyed with their group also leave the
-            // list.
+            // list and the set. A hidden object must not be switched back on later.
             m_listShown.Remove(mapObject);
+            m_setSwitchedOff.Remove(mapObject);
             if (mapObject == null)          // 已隨小地圖組一起銷毀
                 return;
 
@@ -113,10 +155,19 @@
             mapObject.gameObject.SetActive(false);
         }
 
+        private void SwitchOff(MapObject mapObject)
+        {
+            if (mapObject == null || !mapObject.gameObject.activeSelf)
+                return;
+
+            mapObject.gameObject.SetActive(false);
+            m_setSwitchedOff.Add(mapObject);
+        }
+
         public void DoDestroy()
         {
             // Only drops the singleton; the next _Instance access creates a new manager with empty
-            // collections.
+            // collections and with decorations visible.
             m_Instance = null;
         }
     }
